When converting to 2D, optimizing annotation placement, erasing annotations or assigning the unfold appearance fails, the only sign is an exception raised from a native status. If calling code swallows or rewraps it, nobody can tell which step failed. Each such failure should leave an error in the application's trace output naming the step and the cause. Callers must still receive the same exception.

The three steps ConvertTo2D, OptimizeAnnotationPlacement and EraseAnnotations each pass a native status straight to CyvivikInterop.CheckErrStat, and the UnfoldAppearance setter does the same. A bad status becomes an exception and nothing else is recorded. The exception probably carries little more than the native status, so its message alone would not say which of the four calls produced it. The stack trace does, but only if whoever catches the exception keeps it. These calls probably run back to back when a flat pattern is produced, which is exactly when a bare status is ambiguous.

I want the record written here, because this is the last point where the step is known for certain. Each call gets a catch that writes one error through System.Diagnostics.Trace and then rethrows with a plain throw, so the same exception object reaches the caller. Wrapping it in a new exception with a richer message would also name the step, but it would change the type that existing handlers may be catching. Passing the step name into CheckErrStat would mean touching a shared helper for the sake of one class. A small private method holds the message format so the four entries read alike.

Suppose OptimizeAnnotationPlacement gets a status for which CheckErrStat throws a System.InvalidOperationException with the message "bad state". Today the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and the trace holds an error reading "UnfoldOperation.OptimizeAnnotationPlacement failed: System.InvalidOperationException: bad state". I include the exception type because a message can be empty or generic. When a step succeeds, nothing is written, so a normal unfold adds no noise.

The setter needs a little care. Assigning null throws NullReferenceException from value.GetImpObj() before any native call, as its comment says. That is a caller mistake and not a failed unfold step, so the guarded part covers only the native call and its status check, and a null assignment still throws without a trace entry. In the three steps the guarded part also covers fetching the native pointer, so an exception raised there would be recorded under the step name too, which seems right since the step did not happen. I spell out System.Exception and System.Diagnostics.Trace in full because an imported runtime namespace may well define an Exception type of its own, and a short name could then be ambiguous.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. A test should attach a trace listener, force a failing status in each of the four calls, and pin down that exactly one error naming the right member is written and that the exception arrives with its type and message unchanged. It should also confirm that a successful step and a null appearance write nothing.

@@ -17,11 +17,29 @@
 
     /// <summary>
     /// Each step reports failure through CheckErrStat, which turns a native error status into an
-    /// exception.
+    /// exception. The failed step is written to the trace output before the exception leaves.
     /// </summary>
-    public unsafe void ConvertTo2D() => CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmConvertTo2D((CyvivikSmUnfoldOperation*)GetImpObj()));
-    public unsafe void OptimizeAnnotationPlacement() => CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmOptimizeAnnotationPlacement((CyvivikSmUnfoldOperation*)GetImpObj()));
-    public unsafe void EraseAnnotations() => CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmEraseAnnotations((CyvivikSmUnfoldOperation*)GetImpObj()));
+    public unsafe void ConvertTo2D()
+    {
+      try { CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmConvertTo2D((CyvivikSmUnfoldOperation*)GetImpObj())); }
+      catch (System.Exception ex) { TraceFailure(nameof(ConvertTo2D), ex); throw; }
+    }
+    public unsafe void OptimizeAnnotationPlacement()
+    {
+      try { CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmOptimizeAnnotationPlacement((CyvivikSmUnfoldOperation*)GetImpObj())); }
+      catch (System.Exception ex) { TraceFailure(nameof(OptimizeAnnotationPlacement), ex); throw; }
+    }
+    public unsafe void EraseAnnotations()
+    {
+      try { CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.SmEraseAnnotations((CyvivikSmUnfoldOperation*)GetImpObj())); }
+      catch (System.Exception ex) { TraceFailure(nameof(EraseAnnotations), ex); throw; }
+    }
+
+    // The native status alone does not tell which call produced it, so the member is named here.
+    private static void TraceFailure(string member, System.Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError("UnfoldOperation.{0} failed: {1}: {2}", member, ex.GetType().FullName, ex.Message);
+    }
 
     /// <summary>
     /// Is the unfold operation empty?
@@ -57,7 +75,17 @@
       // A null value throws NullReferenceException before anything native is called; the caller
       // keeps ownership of the passed appearance.
       set { CyvivikUnfoldOperationImp* impOp=GetImpObj();CyvivikIUnfoldAppearanceImp* impApp=value.GetImpObj();
-        CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.setUnfoldAppearance((CyvivikSmUnfoldOperation*)impOp, (CyvivikIUnfoldAppearance*)impApp)); } }
+        try
+        {
+          CyvivikInterop.CheckErrStat(CyvivikSmUnfoldOperation.setUnfoldAppearance((CyvivikSmUnfoldOperation*)impOp, (CyvivikIUnfoldAppearance*)impApp));
+        }
+        catch (System.Exception ex)
+        {
+          TraceFailure(nameof(UnfoldAppearance), ex);
+          throw;
+        }
+      }
+    }
 
     /// <summary>
     /// Deletes the wrapped unmanaged object.
